When a volume item is already at 0 or 1 and the player keeps pressing towards that end, nothing happens at all. That silence is hard to tell from a menu that has stopped reading input.

We want such a press to give its own feedback: an optional sound chosen in the inspector, and a notification that both inspector listeners and code can receive, carrying the limit value. Ordinary steps, including the one that arrives at a limit, must feel as they do now. Assigning a volume from code must never trigger the new feedback, and items without the new sound must keep working.

The Volume setter clamps the incoming value to the range 0 to 1 and only then compares it with the stored one. A step past an end is therefore clamped back to the value that is already there, the comparison finds no difference, and the whole notification block is skipped. The comment above the comparison says so outright: at 1.0, Right turns 1.1 back into 1.0 and raises no event or sound.

That is right for a change notification, because nothing changed. It is poor as a response to a player. Left and Right in OnMove do nothing but subtract or add step through the setter, so a press against an end leaves no trace anywhere. The player gets a sound for every step until the end and then silence, and a listener that would like to shake the bar or flash it has nothing to subscribe to.

The need is therefore a second kind of notification, separate from the change one. Reusing the existing change event for a blocked press would be the shortest route, but it would tell every listener that the volume has changed when it has not, and the header comment promises feedback for each real change only. I keep that promise and give the blocked press its own serialized UnityEvent, its own observable and its own Wwise event, mirroring the trio that the class already has for changes.

The next question is where to detect the blocked press. The setter looks tempting, since it already sees the clamp, but it cannot tell a player's press from an assignment. I know that the sound settings screen writes the stored master, BGM and SE volumes through Volume, so a setter that reacts to equal values at an end could play a bump sound while a screen is loading. Detection belongs on the input path, so both horizontal branches of OnMove go through a small helper, MoveBy, which receives the signed step.

MoveBy checks first and moves second. If the volume is at or above 1 and the delta is positive, or at or below 0 and the delta is negative, it raises the limit notification and returns. Otherwise it adds the delta through Volume exactly as the branches do today. Checking beforehand is sturdier than comparing the volume before and after the assignment, because a change listener could itself write to Volume during the call and confuse the comparison.

Take a volume of 1.0 and a step of 0.1, with Right pressed. Under the present lines the setter receives 1.1, clamps it to 1.0, sees no difference and stays silent. Under the new ones the press is recognised as blocked, the setter is not entered, and the limit listeners receive 1.0 along with the optional sound. Left from the same place is not blocked, so the volume goes to about 0.9 as before.

Now take 0.95 with the same step and Right pressed. The volume is below 1, so the press is an ordinary step: the setter clamps 1.05 to 1.0, finds a real change and gives the usual change feedback. No limit feedback joins it, which avoids two sounds on one press. Only the next Right counts as a push against the end. Exact comparison with 0 and 1 is safe here because Clamp01 returns exactly those values whenever a step overshoots. A step of zero is never blocked, since neither sign test holds, and it still does nothing.

Existing scenes and prefabs have no data for the new fields, so the defaults matter. The limit UnityEvent gets an initial empty instance, which means that invoking it is harmless when nobody has configured it, even on an item that is built from code. The Wwise event is posted through a null-conditional call for the same reason. An event that exists but has no sound picked in the inspector should probably just play nothing, but that still has to be checked in the editor with the Wwise version in use.

A held direction is the one behaviour I want to be deliberate about. The input module probably sends repeated move events while the stick or key is down, and each one that arrives at an end will notify again. I leave it that way: ordinary steps already respond once per move event, and a time window would add another setting and could swallow a quick second press that the player means. If the chosen sound turns out to chatter, it can be limited on the audio side.

The payload is the volume at the moment of the press, which is always 0 or 1, so a listener can tell the two ends apart without asking the item. I copy it into a local before notifying, so that the UnityEvent and the observable report the same number even if the first listener changes the volume. Two comments also need attention: the header should mention the new feedback, and the setter's note must stop using Right at 1.0 as its example, because that press no longer reaches it.

A test should pin down the boundary from both sides. At 1.0, Right yields one limit notification with 1 and no change notification, and at 0, Left does the same with 0. At 0.95, Right yields one change and no limit notification. Left at 1.0 and Right at 0 are plain changes. Assigning 1.5 to Volume while it is already 1.0 raises neither kind, and a blocked press on an item with no limit sound assigned completes without an exception.

@@ -2,6 +2,8 @@
  * A menu item that holds a volume between 0 and 1. Left and right input change it by a fixed step,
  * while up and down still move between items. Each real change updates a fill image, raises a
  * serialized UnityEvent and an observable, and posts a Wwise event on this object.
+ * Left or right input against a limit the volume already sits on changes nothing, but has its own
+ * UnityEvent, observable and optional Wwise event.
  */
 using System;
 using UnityEngine;
@@ -25,13 +27,25 @@
         [SerializeField]
         private OnValueChangedUnityEvent onValueChanged;
 
+        [SerializeField]
+        private OnLimitReachedUnityEvent onLimitReached = new OnLimitReachedUnityEvent();
+
         private Subject<float> onValueChangedSubject = new Subject<float>();
+        private Subject<float> onLimitReachedSubject = new Subject<float>();
         private float volume;
 
         [SerializeField]
         AK.Wwise.Event evChangeValue;
 
+        [SerializeField]
+        AK.Wwise.Event evLimitReached;
+
         public IObservable<float> OnValueChanged => onValueChangedSubject;
+
+        /// <summary>
+        /// Emits the current volume (0 or 1) when the player pushes against that limit.
+        /// </summary>
+        public IObservable<float> OnLimitReached => onLimitReachedSubject;
 
         public float Volume
         {
@@ -40,9 +54,10 @@
             {
                 value = Mathf.Clamp01(value);
 
-                // Clamping comes before the comparison, so pushing past a limit changes nothing:
-                // at 1.0, Right clamps 1.1 back to 1.0 and raises no event or sound. With step
-                // 0.1, 0.95 goes to 1.0.
+                // Clamping comes before the comparison, so assigning past a limit changes nothing:
+                // at 1.0, a value of 1.1 is clamped back to 1.0 and raises no event or sound.
+                // Player input against a limit is handled in MoveBy and does not get here. With
+                // step 0.1, 0.95 goes to 1.0.
                 if (volume != value)
                 {
                     volume = value;
@@ -57,6 +72,9 @@
 
         [Serializable]
         public class OnValueChangedUnityEvent : UnityEvent<float> { }
+
+        [Serializable]
+        public class OnLimitReachedUnityEvent : UnityEvent<float> { }
 
         protected override void Start()
         {
@@ -76,13 +94,40 @@
             {
                 if (eventData.moveDir == MoveDirection.Left)
                 {
-                    Volume -= step;
+                    MoveBy(-step);
                 }
                 else if (eventData.moveDir == MoveDirection.Right)
                 {
-                    Volume += step;
+                    MoveBy(step);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one step of player input. A step against a limit the volume already sits on
+        /// gives the limit feedback instead of a change.
+        /// </summary>
+        private void MoveBy(float delta)
+        {
+            // Exact comparison is safe: Clamp01 returns exactly 0 or 1 for a step that overshoots.
+            bool blocked = (delta > 0f && volume >= 1f) || (delta < 0f && volume <= 0f);
+            if (blocked)
+            {
+                NotifyLimitReached();
+                return;
+            }
+
+            Volume += delta;
+        }
+
+        private void NotifyLimitReached()
+        {
+            // Copied so that every listener gets the same value, even if one changes the volume.
+            float limit = volume;
+            onLimitReached.Invoke(limit);
+            onLimitReachedSubject.OnNext(limit);
+            // The sound is optional, unlike the one for a change.
+            evLimitReached?.Post(gameObject);
         }
 
         /// <summary>
